The compiled palace package is checked for exactly one Jewel of Fire on its fourth level, but the cell where the jewel stands is thrown away. Anything that wants to point at the jewel must search the anchors again with its own rules. Let callers ask a compiled palace package for the jewel's cell, under the same checks that validation applies. When more than one placement is found, the count error should also list the cell of each after the count, so that bad map data can be traced. Existing validation calls must keep working, and all other failures must read as they do now.

ValidateCompiledPackage already does the hard part of finding the Jewel of Fire. It joins the item anchors, quest anchors, loot anchors and features, runs each through IsJewelOfFireAnchor, and demands exactly one match. But it ends in Count, so all that survives is an integer. At the moment the code knows which anchor is the jewel, it drops the anchor and keeps only the number.

That matters in two ways. A caller that wants the position, for a quest hint or a check of the map, has to repeat the four-way search and could easily leave out one of the lists. And when the count is wrong, the message gives no clue to where the surplus placements are, although their X and Y were just passed to the predicate.

I want the lookup and the validation to be one piece of code, so that a cell is only ever given out for a package that passes every check. So the existing body becomes a public LocateJewelOfFire with two out integers, and ValidateCompiledPackage calls it and discards both. The null check, the map id check and the level check stay in the same order in that body, so a bad package still fails at the same point. The argument name is still package, so the null exception names the same parameter.

The obvious alternative is to make ValidateCompiledPackage itself return the cell. The map provider calls it as a plain statement, so that would compile there, but a method named for validation that also hands back a position reads badly, and changing a public return type is needless. Fixing the cell as a constant beside the other jewel constants is worse: it would copy a fact that belongs to the map data. I also prefer out parameters to a tuple, since they ask nothing of the target framework, and I do not need a new type for two integers.

In the search, Count becomes Where followed by ToList, with the same predicate and the same arguments. With one match, say at X 10 and Y 12, the present code returns quietly and tells the caller nothing. The new code also accepts the package, and LocateJewelOfFire sets cellX to 10 and cellY to 12. The predicate lambda captures only package, never the out parameters, which C# would refuse, and they are assigned only after the count check has passed.

With two matches, at 10,12 and 14,3, the present message is QUEST_PALACE_JEWEL_ANCHOR_COUNT_INVALID:2. The new one is QUEST_PALACE_JEWEL_ANCHOR_COUNT_INVALID:2:10,12:14,3. The code and the count keep their places, so anything that matches on that beginning still works; a comparison with the whole text for a count above one would not, which still has to be checked. With no match there are no cells to append, and the message remains QUEST_PALACE_JEWEL_ANCHOR_COUNT_INVALID:0. One useful case is a single placement that lands in two of the joined lists: it still counts as two, as today, but the message then shows the same cell twice, which tells it apart from two separate jewels.

Two comments deserve a touch. The class summary says which flat the jewel is and on which level, so it should say that the cell comes from the compiled package. The summary of IsJewelOfFireAnchor explains that the cell is not part of the identity, and that is the natural spot to send a reader who does want the cell. The predicate itself does not change, so the interaction check that relies on it is unaffected.

A test should pin down the located cell for a package with one jewel, preferably once for each of the four lists, since forgetting one is the likeliest mistake in later work. It should also fix the exact messages for zero and two matches, and confirm that a package with the wrong map id or without the fourth level fails the same way through both methods.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The final quest's Imperial Palace (IMPPAL.MIF) as its own quest map. Its entrance is the
     /// PALACE building of the Imperial City (province 8, source slot 0), and its Jewel of Fire
-    /// is the FIREGEM flat 47 on the palace's fourth level.
+    /// is the FIREGEM flat 47 on the palace's fourth level. The jewel's cell is not fixed here;
+    /// it is read from the compiled package.
     /// </summary>
     public static class ArenaQuestPalaceMapCompilerV01
     {
@@ -52,18 +53,38 @@
         /// </summary>
         public static void ValidateCompiledPackage(ArenaNormalizedMapPackage package)
         {
+            LocateJewelOfFire(package, out _, out _);
+        }
+
+        /// <summary>
+        /// Gives the cell of the Jewel of Fire on the palace's fourth level. The package must
+        /// pass every check of ValidateCompiledPackage, so a cell is only given for a valid
+        /// palace. If there are several placements, the error lists the cell of each after the
+        /// count, as ":x,y".
+        /// </summary>
+        public static void LocateJewelOfFire(
+            ArenaNormalizedMapPackage package,
+            out int cellX,
+            out int cellY)
+        {
             if (package == null) throw new ArgumentNullException(nameof(package));
             if (!string.Equals(package.Identity.MapId, PalaceMapId, StringComparison.Ordinal))
                 throw new InvalidDataException("QUEST_PALACE_PACKAGE_MAP_ID_MISMATCH");
             if (!package.Levels.Any(value => value.LevelIndex == JewelLevelIndex && value.LevelId == JewelLevelId))
                 throw new InvalidDataException("QUEST_PALACE_JEWEL_LEVEL_MISSING");
-            int jewels = package.ItemAnchors
+            var jewels = package.ItemAnchors
                 .Concat(package.QuestAnchors)
                 .Concat(package.LootAnchors)
                 .Concat(package.Features)
-                .Count(value => IsJewelOfFireAnchor(package.Identity.MapId, value.LevelId, JewelLevelIndex, value.X, value.Y, value.EntityTemplateId, value.SourceRecordId));
-            if (jewels != 1)
-                throw new InvalidDataException("QUEST_PALACE_JEWEL_ANCHOR_COUNT_INVALID:" + jewels);
+                .Where(value => IsJewelOfFireAnchor(package.Identity.MapId, value.LevelId, JewelLevelIndex, value.X, value.Y, value.EntityTemplateId, value.SourceRecordId))
+                .ToList();
+            if (jewels.Count != 1)
+            {
+                string cells = string.Concat(jewels.Select(value => ":" + value.X + "," + value.Y));
+                throw new InvalidDataException("QUEST_PALACE_JEWEL_ANCHOR_COUNT_INVALID:" + jewels.Count + cells);
+            }
+            cellX = jewels[0].X;
+            cellY = jewels[0].Y;
         }
 
         /// <summary>
@@ -90,7 +111,8 @@
         /// <summary>
         /// True for the Jewel of Fire placement: the palace map's fourth level and the FIREGEM
         /// flat. The cell and record ids are not part of the identity, because the flat is unique
-        /// on that level.
+        /// on that level. LocateJewelOfFire gives the cell of that one placement in a compiled
+        /// package.
         /// </summary>
         public static bool IsJewelOfFireAnchor(
             string mapId,
